The screen transition only works in one direction. Quitting shrinks the panel, fades to black and then either reloads the scene or switches to the credits. The reloaded scene appears at once at full size with full film dirt. When the credits are shown, the black overlay is left fully opaque and the white overlay is left on. Scenes should open with the reverse of the quit animation, and the credits should come up out of black. Designers should be able to turn the opening reveal off. A quit pressed during the reveal must still work as it does now.

The quit transition runs like this today. Quit saves, sets timetoDie to Time.time plus fadeTime, turns both overlays on at alpha 0 and captures the current DirtAmount and ReflectionAmount. It then disables the dirt flicker. Each frame while fading is true, Update works out num, which runs from 0 to 1. It shrinks myParentPanel toward half its width and a third of its height. The white overlay reaches full alpha by a quarter of the way, the black overlay starts darkening from halfway and reaches full alpha at the end, and the film effect scales down to zero. At the deadline, NowDoExit forces the black overlay to alpha 1, waits one frame, and then either activates the credits camera or reloads the scene.

Nothing runs in the other direction. The reload is a hard cut from full black to a full-size panel with full dirt, because Start only reads the panel size and looks up the film components. The credits branch is weaker still. It turns on the credits camera and the tubes off, but FadeToBlackImage is still active at alpha 1 and FadeToWhiteImage still at alpha 1. Unless the credits render on top of those overlays, which depends on the canvas setup and probably isn't so, the player looks at black. There is also no way for the quit animation to run backwards, and its curve already suggests what the reverse should look like.

My plan is a reveal phase kept beside the existing fade. It is a separate flag, revealing, with its own deadline, revealEnd, and it lasts fadeTime so both directions feel the same. I considered driving the reveal through the existing fading flag with a direction sign, but that flag has meaning outside this class. The caller that builds a scene and quits waits with a loop on transition.fading. Quit also uses the flag as its re-entry guard. If fading went true at scene start, Quit would silently do nothing during the reveal, and any code waiting on fading would wait through an opening animation it never asked for. A separate flag keeps fading meaning "a quit is in progress" and nothing else.

The reveal has two uses that differ in how much of the scene they restore, so the starting method takes a restoreScene argument. At scene start the whole quit state is reversed. The panel starts at maxX / 2 by maxY / 3 and grows to full size. The black overlay goes from opaque to clear. The film effect ramps from zero up to the amounts captured when the reveal began. The dirt flicker stays off until the end so it does not fight the ramp. For the credits only the black overlay should clear. The panel and film effect belong to the room the player just left, and they can stay as the quit animation left them. In both cases the white overlay is switched off at the start of the reveal. For credits that removes the leftover white layer, and for a fresh scene it is already off.

The curve mirrors the quit curve exactly. In Update, num is 1 minus (revealEnd minus Time.time) divided by fadeTime. Width is maxX / 2 plus maxX / 2 times num, and height is maxY / 3 plus maxY / 3 times 2 times num. Black alpha is 1 minus min(num * 2, 1), so the overlay is clear by halfway. At reveal num 0.25 the width is 0.625 maxX, the height is 0.5 maxY and the black alpha is 0.5. That matches what the quit shows at num 0.75, where the width is 0.625 maxX, the height is 0.5 maxY and the black alpha is 0.5. The reveal is the quit played backwards. Film dirt at reveal num 0.25 is a quarter of the captured amount. For an 800 by 600 panel the reveal opens at 400 by 200 and ends at 800 by 600.

Finishing is a separate method because two places need it: the deadline branch in Update and Quit when it interrupts a reveal. It clears revealing, sets black to alpha 0 and deactivates the overlay. When the reveal restores the scene, it also sets the panel back to maxX by maxY, writes the captured dirt and reflection amounts back, and sets the dirt flicker to whatever enabled state it had when the reveal began. I record that state in a private field rather than forcing the flicker on. That way a flicker someone disabled in the scene stays disabled.

Quit needs one more guard. If the player quits during the opening reveal, the film effect holds partly ramped values, and Quit would capture those as its starting amounts. The quit fade would then start from a dimmer picture than the real one. So when revealing is true, Quit first snaps the reveal to its end: full panel, full amounts, restored flicker state. Then it proceeds exactly as today. The snap is invisible in practice because Quit immediately sets both overlays to alpha 0 and Update starts shrinking from full size. The old comment about repeated calls during a fade being ignored stays true, because the guard on fading is unchanged.

Start decides whether to open with a reveal. It does so only when revealOnStart is set and no quit is already fading. The constructor sets revealOnStart to true, next to the fadeTime default, so the reveal is the default and can be switched off per scene in the inspector. The fading check covers a quit that is already under way when Start runs. For a MonoBehaviour added and configured in the same frame, Start runs after the caller's code for that frame, so a Quit issued right after setup is already fading. The reveal then does not start, and the shrink animation is not disturbed.

The credits branch of NowDoExit calls the reveal with restoreScene false after switching cameras. The ordering works out. Update starts the coroutine when the fade deadline passes, and the coroutine clears fading before its first yield, so Update starts it only once. After the yield it activates the credits camera and begins the reveal, and from the next frame Update drives the reveal branch because fading is false. The scene reload branch needs nothing extra: the reloaded scene's own Start opens the reveal.

I checked the scene setup that configures this component and quits right away, then waits while fading. Suppose Start had run before Quit there. Start would begin a reveal, which sets DirtAmount and ReflectionAmount to 0. Quit would then call the finishing method, which writes back exactly the values captured a moment earlier, resets the panel to the same maxX by maxY it just read, and sets the dirt flicker back to its recorded state. Quit then captures the same amounts, sets both overlays active at alpha 0 and disables the flicker, as before. In the more likely order, Start runs after Quit, sees fading and does nothing new. Either way the waiting loop ends at the same time as today.

Some edge cases: a second Quit during the credits reveal finishes the reveal with restoreScene false, which only clears the black overlay. It then runs the normal fade. Because showCredits is never reset, it returns to the credits as it does today. A fadeTime of zero has the same division problem in the reveal as in the existing fade, and I leave that alone to keep the two consistent. I share the existing dirtAmount and reflectionAmount fields between reveal and quit. Quit always finishes the reveal before it overwrites them, so they never hold two meanings at once.

The header comment gets a sentence about the reveal so it describes both directions, and each new block has a short comment in the style of the existing ones, with a worked example for the curve.

A test should pin down several things. After Start with revealOnStart true, the black overlay is active at alpha 1, the panel is at half width and a third of the height, and the film amounts are zero. At the reveal deadline the panel is back to full size, the amounts equal the ones captured at Start, the black overlay is inactive and the flicker is back in its earlier state. A Quit halfway through the reveal should capture the full amounts and set fading. With revealOnStart false, Start leaves everything as it finds it. For the credits path, after NowDoExit resumes, the black overlay should fade to alpha 0 over fadeTime and the white overlay should be inactive.

@@ -2,6 +2,7 @@
  * Runs the quit transition. Quit saves and starts a timed fade. Update animates the panel,
  * overlays and film effect until the deadline, then NowDoExit either shows credits or reloads the
  * scene.
+ * A fresh scene opens with the reverse of that animation, and the credits open out of black.
  */
 using System;
 using System.Collections;
@@ -65,9 +66,20 @@
 	
 	public bool showCredits;
 	
+	public bool revealOnStart;
+	
+	public bool revealing;
+	
+	public float revealEnd;
+	
+	private bool revealScene;
+	
+	private bool dirtFlickerWasEnabled;
+	
 	public TransitionManager()
 	{
 		this.fadeTime = 2f;
+		this.revealOnStart = true;
 	}
 
 	public virtual void Start()
@@ -78,6 +90,49 @@
 		this.maxY = this.myParentPanel.sizeDelta.y;
 		this.filmEffect = ((FilmEffect) this.myEmotionManager.GetComponent(typeof(FilmEffect)));
 		this.dirtFlicker = ((DirtFlicker) this.myEmotionManager.GetComponent(typeof(DirtFlicker)));
+		// A fresh scene, including the one NowDoExit reloads, opens with the reverse of the quit
+		// animation unless a quit is already fading.
+		if (this.revealOnStart && !this.fading)
+		{
+			this.BeginReveal(true);
+		}
+	}
+	
+	public virtual void BeginReveal(bool restoreScene)
+	{
+		// The reveal runs for fadeTime. With restoreScene the panel grows back to full size and the
+		// film effect returns to the amounts captured here; without it only the black overlay clears.
+		this.revealScene = restoreScene;
+		this.revealEnd = Time.time + this.fadeTime;
+		this.revealing = true;
+		this.FadeToBlackImage.color = new Color(0f, 0f, 0f, 1f);
+		this.FadeToBlackImage.gameObject.SetActive(true);
+		this.FadeToWhiteImage.gameObject.SetActive(false);
+		if (restoreScene)
+		{
+			this.dirtAmount = this.filmEffect.DirtAmount;
+			this.reflectionAmount = this.filmEffect.ReflectionAmount;
+			this.dirtFlickerWasEnabled = this.dirtFlicker.enabled;
+			this.dirtFlicker.enabled = false;
+			this.myParentPanel.sizeDelta = new Vector2(this.maxX / 2, this.maxY / 3);
+			this.filmEffect.DirtAmount = 0f;
+			this.filmEffect.ReflectionAmount = 0f;
+		}
+	}
+	
+	public virtual void EndReveal()
+	{
+		// Snaps the reveal to its finished state, both at its deadline and when Quit interrupts it.
+		this.revealing = false;
+		this.FadeToBlackImage.color = new Color(0f, 0f, 0f, 0f);
+		this.FadeToBlackImage.gameObject.SetActive(false);
+		if (this.revealScene)
+		{
+			this.myParentPanel.sizeDelta = new Vector2(this.maxX, this.maxY);
+			this.filmEffect.DirtAmount = this.dirtAmount;
+			this.filmEffect.ReflectionAmount = this.reflectionAmount;
+			this.dirtFlicker.enabled = this.dirtFlickerWasEnabled;
+		}
 	}
 
     public virtual IEnumerator NowDoExit()
@@ -92,6 +147,9 @@
 			this.creditsCamera.gameObject.SetActive(true);
 			this.fTube1.gameObject.SetActive(false);
 			this.fTube2.gameObject.SetActive(false);
+			// The credits come up out of black instead of staying behind the opaque overlay. The
+			// panel and film effect stay as the quit animation left them.
+			this.BeginReveal(false);
 		}
 		else
 		{
@@ -123,6 +181,27 @@
 				StartCoroutine(this.NowDoExit());
 			}
 		}
+		else if (this.revealing)
+		{
+			if (Time.time <= this.revealEnd)
+			{
+				// num runs from 0 to 1 over fadeTime, mirroring the quit animation. Example at num
+				// 0.25: width is 0.625 maxX, height is 0.5 maxY and black alpha is 1 - 0.5 = 0.5.
+				// The black overlay is clear by halfway.
+				float num = 1 - (this.revealEnd - Time.time) / this.fadeTime;
+				this.FadeToBlackImage.color = new Color(0f, 0f, 0f, 1 - Mathf.Min(num * 2, 1f));
+				if (this.revealScene)
+				{
+					this.myParentPanel.sizeDelta = new Vector2(this.maxX / 2 + (this.maxX / 2 * num), this.maxY / 3 + (this.maxY / 3 * 2 * num));
+					this.filmEffect.DirtAmount = num * this.dirtAmount;
+					this.filmEffect.ReflectionAmount = num * this.reflectionAmount;
+				}
+			}
+			else
+			{
+				this.EndReveal();
+			}
+		}
 	}
 	
 	public virtual void Quit()
@@ -131,6 +210,12 @@
 		// marks the game finished and arranges the credits. Both branches save.
 		if (!this.fading)
 		{
+			// A quit during the opening reveal first snaps it to its finished state, so the amounts
+			// captured below are the full ones rather than partly restored values.
+			if (this.revealing)
+			{
+				this.EndReveal();
+			}
 			if (this.myChat.state == "LockedOff" && !this.myDB.finishedGame)
 			{
 				this.showCredits = true;
